The device input model marks the attendance direction and the device type as required, but both are plain enum values, so the required check can never fail. A request that leaves them out, or sends a number outside the defined members, passes model validation, and the bad value is stored with the device. Adding or editing a face gate should be rejected when either field does not hold a defined direction or device type. The error should name the offending field so the client can show it next to the input.

DeviceFaceInputDTO derives from DeviceFace and hides several base properties with copies that carry [Required]. For Name, Code and ProjectId this works as intended: they are strings, RequiredAttribute fails on null and, with its default settings, on empty or whitespace-only text. Direction and Type are different. Their types, Entity.Enum.InOut and FaceDeviceType, are non-nullable enums. A value type is never null, so RequiredAttribute is always satisfied for them, and the attribute is decorative.

The result is that a body which omits "type" binds Type to the enum's zero value. A body that sends "type": 9 binds 9, because the serializer accepts any integer for an enum. The comment on Type says the meaningful values are 1 for a face gate and 2 for a thermal device, so zero is probably not a defined member. Either way the model is valid, and the service layer receives a device whose type matches no branch it knows. The same holds for Direction.

I want the model itself to refuse these values, so every endpoint that binds DeviceFaceInputDTO gets the check without repeating it. The file already depends on System.ComponentModel.DataAnnotations, and the usual way to add a check there that attributes cannot express is IValidatableObject. MVC model binding and Validator.TryValidateObject call Validate after the attribute checks pass, so the errors appear in the same ModelState as the existing Required errors.

One alternative is to make the hidden properties nullable, using InOut? and FaceDeviceType?, so that [Required] starts to work for missing values. That changes the property types. Any code that reads input.Direction as an InOut would stop compiling or would need .Value, and an out-of-range number such as 9 would still get through. A custom attribute is another option, but one Validate method that handles both fields is smaller and keeps the rule next to the model that needs it. So I implement IValidatableObject on DeviceFaceInputDTO and test each field with Enum.IsDefined.

One naming trap matters here. The code sits in the namespace PelvaRel.SmartSite.Entity.PersonelManage, and a sibling namespace PelvaRel.SmartSite.Entity.Enum exists. A bare Enum inside this namespace resolves to that namespace, not to System.Enum. I have to write System.Enum.IsDefined explicitly. I keep the type argument as typeof(Entity.Enum.InOut), matching how the file already spells that type. The property names Direction and Type inside the DTO refer to the hiding members, which are the ones the binder fills, so they are the right values to check.

The method yields one ValidationResult per bad field. Each result carries the member name through nameof, so the client can attach the message to the right input, and the message includes the rejected numeric value, cast with (int). Both checks always run, so a request that gets both fields wrong sees both errors at once rather than fixing them one at a time. The messages are in Chinese, like the property comments. Validate needs IEnumerable, so I add a using for System.Collections.Generic. It does no harm if implicit global usings already bring that namespace in.

I check only the two enum fields marked required. Weg, NoAttendance, Status and LiveDetectType are optional base properties. Callers probably leave them at their defaults, and I have not confirmed that zero is a defined member of those enums. Checking them could reject requests that are valid today, which this task does not ask for. OldCode, ProjectId and the string fields keep their current attribute rules unchanged.

Callers that use DeviceFace directly, such as DeviceFaceDTO or the lists of devices held by the project and door DTOs, are not affected. They do not derive from the input DTO, and the base entity gets no new interface or member. Validation changes only for DeviceFaceInputDTO. Code that builds such an object and never validates it behaves exactly as before.

Two examples. Take a request with name "1号门禁", a valid code, a valid direction and "type": 0. Today Required passes and the model is valid. With the change, Validate yields the message 设备类型无效：0 for Type, and the model is invalid, assuming 0 is not a FaceDeviceType member, which the 1/2 comment makes likely. The same request with "type": 2 passes today and still passes, since 2 is documented as the thermal device. A direction of 5 is accepted today. Afterwards it produces an error for Direction, unless InOut happens to define 5.

Tests should cover the following with Validator.TryValidateObject and validateAllProperties set to true. A fully valid input yields no errors. An undefined Type yields exactly one result whose MemberNames contains "Type". An undefined Direction yields one result for "Direction". Both undefined yield two results. A missing Name still fails through the attribute, which shows the new method does not replace the existing checks. I also update the class summary and the comments on Direction and Type, because they now describe a real constraint.

@@ -1,6 +1,7 @@
 using PelvaRel.SmartSite.Entity.Enum;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Generic;
 
 namespace PelvaRel.SmartSite.Entity.PersonelManage
 {
@@ -82,8 +83,10 @@
     /// <summary>
     /// Input model for a device. It uses ProjectId in place of ProId and hides base properties with
     /// [Required] copies. OldCode carries the previous serial so an edit can find the existing row.
+    /// Direction and Type are enums, so [Required] alone never rejects them; Validate checks that
+    /// both hold a defined enum member.
     /// </summary>
-    public class DeviceFaceInputDTO : DeviceFace
+    public class DeviceFaceInputDTO : DeviceFace, IValidatableObject
     {
         /// <summary>
         /// 设备关联的项目ID
@@ -103,12 +106,12 @@
         [Required]
         public string Code { get; set; }
         /// <summary>
-        /// 考勤方向
+        /// 考勤方向，必须为 InOut 中定义的值
         /// </summary>
         [Required]
         public Entity.Enum.InOut Direction { get; set; }
         /// <summary>
-        /// 设备类型 1-人脸门禁 2-红外热像
+        /// 设备类型 1-人脸门禁 2-红外热像，必须为 FaceDeviceType 中定义的值
         /// </summary>         
         [Required]
         public FaceDeviceType Type { get; set; }
@@ -117,5 +120,30 @@
         /// </summary>
         public string OldCode { get; set; }
 
+        /// <summary>
+        /// 校验考勤方向与设备类型是否为有效的枚举值
+        /// </summary>
+        /// <remarks>
+        /// [Required] on a non-nullable enum is always satisfied, so a missing field (bound to the
+        /// enum's zero value) or an out-of-range number would otherwise pass model validation.
+        /// Both checks always run so the caller sees every invalid field at once.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!System.Enum.IsDefined(typeof(Entity.Enum.InOut), Direction))
+            {
+                yield return new ValidationResult(
+                    $"考勤方向无效：{(int)Direction}",
+                    new[] { nameof(Direction) });
+            }
+
+            if (!System.Enum.IsDefined(typeof(FaceDeviceType), Type))
+            {
+                yield return new ValidationResult(
+                    $"设备类型无效：{(int)Type}",
+                    new[] { nameof(Type) });
+            }
+        }
+
     }
 }
